Cleanup after these upgrade-check tests is unreliable. The shared system-data singleton keeps the test's site and its port test after each run, which can leak into other classes in the same collection. Dispose also throws whenever a test fails before writing the config, which obscures the real failure.

Today Dispose does one thing: it calls Directory.Delete on the random temp install folder with recursive set to true. That folder is not made in the constructor. It only comes into being when RunCheckWithRecordingServerOn calls Directory.CreateDirectory for the Recording Server subfolder. Any test that fails before that point never creates it. For example, listener.Start could throw, or the check could be reached by a future case that skips the helper. In those cases Directory.Delete throws DirectoryNotFoundException from Dispose. That adds a second, unrelated failure on top of the real one, and it can hide it.

The second weakness is the singleton. The helper clears GlobalSystemData.Instance before adding its empty site, so each test in this class starts clean. Nothing clears it afterwards, though. After FreePortPassesThePortTest finishes, the singleton still holds one entry: the empty site with a TestCollection that includes an AvailablePortsTest. The class sits in the GlobalSystemData collection precisely because other classes share that singleton. A later class that does not clear first, or that reads Instance.First(), would pick up this leftover site. After the fix, the singleton is empty when Dispose returns.

I want the teardown to mirror what the tests set up rather than change the tests themselves. Dispose should call GlobalSystemData.Instance.Clear(), the same call the helper already makes, so no new API is needed. It should only delete the folder when Directory.Exists reports it. I clear the singleton before touching the file system, so the shared state is reset even if the delete hits a locked file. I do not try to restore IOResources.ProductInstallPath. The file only ever sets it, and the constructor of the next class that needs it sets its own value anyway.

No assertion changes: both facts keep their Assert.Equal on TestStatus and their Single lookups on the port row. The header comment currently says Dispose deletes the folder unconditionally, so I reword it to say the folder is deleted if a test created it and that the singleton is emptied too. The helper's comment about clearing first so First() only finds this site stays true.

@@ -3,8 +3,9 @@
  * a chosen TCP port, then reads the AvailablePortsTest result. The port is either held by a
  * loopback listener or freed just before the check, so the result shows whether the check can tell
  * a taken port from a free one. The install path points at a random temp folder that Dispose
- * deletes. The class joins the GlobalSystemData collection so that xUnit does not run it in
- * parallel with other classes in that collection that share the singleton.
+ * deletes if a test created it, and Dispose also empties the singleton so the site added here
+ * does not leak. The class joins the GlobalSystemData collection so that xUnit does not run it
+ * in parallel with other classes in that collection that share the singleton.
  */
 using System;
 using System.IO;
@@ -34,7 +35,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(_installFolder, true);
+            // Empties the shared singleton first, so the site and the port test added by the check
+            // do not stay behind for the other classes in the GlobalSystemData collection.
+            GlobalSystemData.Instance.Clear();
+            // The folder only exists once a test has written the config. A test that fails before
+            // that, for example when the listener cannot start, must not have its own failure
+            // hidden by a DirectoryNotFoundException from here.
+            if (Directory.Exists(_installFolder))
+            {
+                Directory.Delete(_installFolder, true);
+            }
         }
 
         [Fact]
